Removing shipping information from a cart takes only the first cart entry whose external id matches each requested entry. If the cart holds several entries with the same external id, possibly differing only in case, the others stay on the cart although the caller asked for that shipping to go. Integrators should be able to choose, through a `RemoveAllMatches` setting on this processor, that every matching entry is removed and reported in the result. The setting must be off by default, so that existing installations keep removing one entry per requested entry.

For each entry in `request.ShippingInfo`, the loop calls `cartShipping.Find` with a case-insensitive comparison of `ExternalId`. `Find` returns the first match or null. A null result skips to the next requested entry, and otherwise that single object is removed from `cartShipping` and added to `removedShippingInfo`. One requested entry can therefore never remove more than one cart entry, however many carry the same id.

That is fine as long as external ids are unique on a cart, but nothing in the loop checks this. The comparison ignores case, so two entries whose ids differ only in case also count as the same shipping here. A caller can work around this by naming the id once per duplicate, but then it must know how many duplicates exist. The result gives no hint either, because it lists one removed entry and looks like a complete success.

Suppose the cart's shipping ids are "S1", "s1" and "S2", and the request names "S1" once. Under the present lines, `Find` stops at "S1", the cart keeps "s1" and "S2", and `result.ShippingInfo` holds one entry. With `RemoveAllMatches` set to true, both "S1" and "s1" are removed in cart order, the cart keeps only "S2", and the result holds two entries. With the setting left at false, the outcome is the same as today.

I prefer a setting to changing the default. Some integration may rely on one removal per requested entry, for example by sending two entries with the same id to remove exactly two out of three. Removing everything unconditionally would change what that caller gets. A public boolean property fits because pipeline processors are normally configured in the platform's configuration, which can probably set such a property by its name. A flag on the request would let each call decide, but the request type lives elsewhere and its contract would have to grow for what is really a policy of the installation.

The choice between one match and all matches belongs in a small private method, `FindMatches`, which returns a list. The loop then has a single form: it removes and records whatever the method returns, and an empty list replaces the null check and `continue`. Both modes share one predicate, so they cannot drift apart in how they compare ids. Because `FindAll` builds a separate list, removing from `cartShipping` while iterating over the matches is safe.

Repeated ids in the request need a thought. With the setting on, the first requested "S1" takes every match, and a second requested "S1" finds nothing and is ignored, so no entry is reported twice on that account. With the setting off, the second "S1" still takes the next duplicate, as it does now. A requested id that matches nothing adds nothing to the result in either mode.

There is one difference in exposure to a cart entry whose `ExternalId` is null. The predicate calls `Equals` on that value, so visiting such an entry throws today whenever no earlier entry matches. `FindAll` always visits the whole list, so with the setting on the exception also occurs when the entry without an id comes after a match. I keep the predicate as it is, because changing it would alter the default behaviour, and a comparison that tolerates null could make a requested entry without an id match every cart entry without one. The exception would occur before `request.Cart.Shipping` is assigned, so the cart's list is not replaced halfway.

A test should pin down the "S1", "s1", "S2" cart in both modes, checking the remaining ids as well as the order and identity of the objects in `result.ShippingInfo`. It should also cover a request that names "S1" twice with the setting on, and one that names an unknown id. The default case matters most, since it protects existing installations. The comment at the top of the file describes matching to a single cart entry, so it has to mention the new option too.

@@ -1,8 +1,8 @@
 /*
  * Removes shipping entries from the request's cart when the result is still successful, matching
- * each request entry to a cart entry by external id, ignoring case. Request entries with no match
- * are ignored. The cart with its shortened list is put on the result together with the removed
- * entries.
+ * each request entry to a cart entry by external id, ignoring case. Only the first match is taken,
+ * unless RemoveAllMatches is set, in which case every match is. Request entries with no match are
+ * ignored. The cart with its shortened list is put on the result together with the removed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// </summary>
     public class RemoveShippingInfoFromCart : PipelineProcessor<ServicePipelineArgs>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every cart entry that matches a request entry is removed.
+        /// When <c>false</c>, which is the default, each request entry removes only the first match.
+        /// </summary>
+        public bool RemoveAllMatches { get; set; }
+
         /// <summary>
         /// Processes the specified pipeline.
         /// </summary>
@@ -49,22 +55,37 @@
 
             foreach (var shipping in request.ShippingInfo)
             {
-                var existingSInfo = cartShipping.Find(s => s.ExternalId.Equals(shipping.ExternalId, StringComparison.OrdinalIgnoreCase));
-
-                if (existingSInfo == null)
+                foreach (var existingSInfo in this.FindMatches(cartShipping, shipping))
                 {
-                    continue;
+                    cartShipping.Remove(existingSInfo);
+                    // The entry recorded is the cart's own object, not the request's, so the result
+                    // reports the data that was actually on the cart.
+                    removedShippingInfo.Add(existingSInfo);
                 }
-
-                cartShipping.Remove(existingSInfo);
-                // The entry recorded is the cart's own object, not the request's, so the result
-                // reports the data that was actually on the cart.
-                removedShippingInfo.Add(existingSInfo);
             }
 
             request.Cart.Shipping = cartShipping;
             result.ShippingInfo = removedShippingInfo;
             result.Cart = request.Cart;
         }
+
+        /// <summary>
+        /// Finds the cart entries to remove for one request entry.
+        /// </summary>
+        /// <param name="cartShipping">The shipping entries still on the cart.</param>
+        /// <param name="shipping">The request entry.</param>
+        /// <returns>A separate list of the matches in cart order, empty when there are none.</returns>
+        private List<ShippingInfo> FindMatches(List<ShippingInfo> cartShipping, ShippingInfo shipping)
+        {
+            Predicate<ShippingInfo> isMatch = s => s.ExternalId.Equals(shipping.ExternalId, StringComparison.OrdinalIgnoreCase);
+
+            if (this.RemoveAllMatches)
+            {
+                return cartShipping.FindAll(isMatch);
+            }
+
+            var firstMatch = cartShipping.Find(isMatch);
+            return firstMatch == null ? new List<ShippingInfo>() : new List<ShippingInfo> { firstMatch };
+        }
     }
 }
